When the summary tab is opened for a particular drill or campaign, that entry is selected in the list as intended. The id is then remembered for good. If the user picks a different row and the tab refreshes, for example with a changed filter, the list is told to select the original entry again and the user's place is lost.

The requested entry should be selected when asked for, and should stay selected across refreshes while the user remains on it. Once the user moves to another row, later refreshes must stop pulling them back. Requesting an entry again must still work.

The problem sits in how long a requested id lives. SetDrillCampaignId writes its argument into _drillCampaignId, and Refresh copies that field into DrillCampaignList.SelectedId every time it runs, just before it reloads the list. Nothing in Refresh ends the life of the id, and the comment on the field says that Refresh is its only reader. A request meant for one arrival on the tab therefore becomes a standing order for every reload that follows, until somebody happens to store another id.

Take an example. The tab is asked for "D-1" and refreshed, so SelectedId is "D-1" and the list selects that row. The user then clicks the row for "D-2", changes the filter, and Refresh runs again. Under the present lines SelectedId is set to "D-1" a second time, although the user has left that row. With the new behaviour the click on "D-2" discards the stored id, so the second Refresh assigns null, which is exactly what the list receives today when no id has ever been stored.

The shortest cure would be to clear _drillCampaignId at the end of Refresh. I decide against it for two reasons. The reload probably finishes after the call returns, so a second Refresh arriving early would overwrite SelectedId with null before the first one had selected anything, and the request would vanish. It would also take away something that works now: a user who is still on "D-1" and refreshes is put back on "D-1", and that is worth keeping.

So the id has to end when the user moves, not when it is first used. The class already has a signal for that. The list receives RaiseCommandChanges as its callback, and the start view model listens to the resulting CommandCanExecuteChanged in order to decide whether copying is possible, which it works out from DrillCampaignList.SelectedItem. That makes it very likely that the callback runs whenever the selection changes. If it turned out not to, the id would simply never be discarded and the tab would behave as it does today, which is a comfortable way to be wrong.

The natural comparison would be the selected row's own id against the stored one. I do not know for certain which property of the row carries the same value that SelectedId expects, and guessing there could break the build or, worse, compare the wrong things. Comparing row objects avoids the question. After a Refresh that pushes an id, the first row the list reports is taken as the requested one, and the first different row after it means that the user has moved on.

That rule needs some care around the reload itself. While the list is loading, its callback may run with no selection at all, or with the row that was selected beforehand. An empty selection is ignored, because it says nothing about where the user went. The old row is remembered when Refresh starts and is not accepted as the requested one. Without that, a tab standing on "D-2" that is asked for "D-1" could note "D-2" first and then read the arrival of "D-1" as the user leaving.

Timing matters before the reload too. Between SetDrillCampaignId and Refresh the id has not reached the list yet, so whatever the list reports in that gap must not count against it. A flag, _isDrillCampaignIdApplied, is false from the moment an id is stored until Refresh pushes it, and tracking does nothing while it is false. Refresh sets the flag only when the id is not null, so a tab that was never asked for an entry does no tracking either. The flag and both row references are set before Filter, SelectedId and the reload are touched, which means that a list calling back during those steps is handled as well.

Storing an id already has to reset all of this state, so SetDrillCampaignId becomes the single place that does it. Discarding the id is then the same as storing null, and asking for "D-1" again after having left it starts a fresh request that the next Refresh honours. The method keeps its signature, and the start view model, which passes a possibly null id, goes on working: null still means that nothing in particular is wanted.

The callback handed to the list becomes a small method, OnDrillCampaignListChanged, which first tracks the row and then calls RaiseCommandChanges. I prefer that to putting the tracking inside RaiseCommandChanges, whose name promises only the event. The order is deliberate: a subscriber that triggers a Refresh from its handler then sees the id already discarded. Subscribers still hear about every callback, because the tracking step returns to its caller in all cases and never suppresses the event.

Cleanup should let go of this state too, since the two references point at rows that belonged to the list. It calls SetDrillCampaignId with null after the list has been released and before the base cleanup. That also covers a load that completes late: the flag is false by then, so a stray callback finds nothing to track and does not look at the list.

Some limits remain, and I accept them. If the requested entry is not in the reloaded list, perhaps because the filter excludes it, the first row the user clicks is mistaken for the requested one, and the id survives until the click after that. This is no worse than today, where it survives every click. A clearer answer would need a comparison by id.

Two assumptions about the list still have to be checked. One is that a reload builds new row objects; if it reused them, a refresh on the requested row would report the same object as before, and the user's next move would go unnoticed once. The other is that the list does not briefly select some other row before the requested one. If it did, the id would be discarded too early, and a later refresh would no longer return to the requested row, although the first selection would still be right.

Tests should pin down the sequences and not the fields. After a request for "D-1", a Refresh and the list reporting that row, another Refresh must leave SelectedId at "D-1". When the list has reported a second row in between, the next Refresh must leave it null. Two refreshes in a row with no selection reported must both push "D-1", and asking for "D-1" again after leaving it must push it once more.

It is also worth testing that a selection change between SetDrillCampaignId and Refresh does not lose the request, and that CommandCanExecuteChanged is raised once per callback in each of these cases. Finally, the comments have to follow. The opening description names the callback and explains when an id takes effect, and the remark on the field says it is read only by Refresh. Both need to describe the id's new lifetime, or the next reader will be misled about why it becomes null.

@@ -1,11 +1,12 @@
 /*
  * Builds the "SUMMARY" tab, which pairs a drill and campaign list with a details panel. The
- * constructor gives the list RaiseCommandChanges as its callback, which relays to
+ * constructor gives the list OnDrillCampaignListChanged as its callback, which relays to
  * CommandCanExecuteChanged so subscribers can re-evaluate command state. It also adds the first
  * item of the details view's show-details menu to the list's context menu. Refresh pushes the
  * current filter and any campaign id stored by SetDrillCampaignId into the list before reloading
- * it, so that id must be set before Refresh to be selected. Cleanup detaches every subscriber and
- * releases both child view models.
+ * it, so that id must be set before Refresh to be selected. The id is dropped once the user moves
+ * from the requested row to another one, so later refreshes do not jump back to it. Cleanup
+ * detaches every subscriber and releases both child view models.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -34,9 +35,27 @@
         public event EventHandler CommandCanExecuteChanged;
 
         /// <summary>
-        /// Stays null until SetDrillCampaignId is called. It is read only by Refresh.
+        /// The requested drill or campaign. It is null until SetDrillCampaignId is called, and
+        /// again once the user has left the requested row.
         /// </summary>
         private string _drillCampaignId;
+
+        /// <summary>
+        /// True once Refresh has pushed a stored id into the list. Selection changes before that
+        /// say nothing about the requested row.
+        /// </summary>
+        private bool _isDrillCampaignIdApplied;
+
+        /// <summary>
+        /// The row that was selected when the last Refresh started. The list may still report it
+        /// while it reloads.
+        /// </summary>
+        private object _rowBeforeRefresh;
+
+        /// <summary>
+        /// The first new row the list reported after the id was pushed, taken as the requested one.
+        /// </summary>
+        private object _requestedRow;
 
         private GenericDrillCampaignCollectionViewModel _drillCampaignList;
         public GenericDrillCampaignCollectionViewModel DrillCampaignList
@@ -69,7 +88,7 @@
             // DetailsView is created before the list because the context menu step below reads its
             // ShowDetailsMenu.
             this.DetailsView = new DrillsAndCampaignsMaintainerDetailsViewModel(this.NavigationContext);
-            this.DrillCampaignList = new GenericDrillCampaignCollectionViewModel(this.NavigationContext, this.RaiseCommandChanges);
+            this.DrillCampaignList = new GenericDrillCampaignCollectionViewModel(this.NavigationContext, this.OnDrillCampaignListChanged);
 
             if (this.DrillCampaignList.ContextMenu != null)
             {
@@ -95,6 +114,12 @@
         {
             if (this.DrillCampaignList != null)
             {
+                // Tracking starts before the list is touched, because the list may invoke its
+                // callback during any of the steps below.
+                this._isDrillCampaignIdApplied = this._drillCampaignId != null;
+                this._rowBeforeRefresh = this.DrillCampaignList.SelectedItem;
+                this._requestedRow = null;
+
                 // Filter and SelectedId are set before Refresh, so the reload uses both.
                 this.DrillCampaignList.Filter = parameter;
                 this.DrillCampaignList.SelectedId = this._drillCampaignId;
@@ -102,6 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Callback of the list. The stored id is settled first, so that it is up to date when the
+        /// subscribers run.
+        /// </summary>
+        private void OnDrillCampaignListChanged()
+        {
+            this.TrackRequestedRow();
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Drops the stored id as soon as the selection moves from the requested row to another.
+        /// </summary>
+        private void TrackRequestedRow()
+        {
+            if (!this._isDrillCampaignIdApplied)
+            {
+                return;
+            }
+
+            object selectedRow = this.DrillCampaignList?.SelectedItem;
+            if (selectedRow == null)
+            {
+                // An empty selection can be part of a reload, so it does not count as a move.
+                return;
+            }
+
+            if (this._requestedRow == null)
+            {
+                // The row from before the reload is not the answer to the request.
+                if (!ReferenceEquals(selectedRow, this._rowBeforeRefresh))
+                {
+                    this._requestedRow = selectedRow;
+                }
+            }
+            else if (!ReferenceEquals(selectedRow, this._requestedRow))
+            {
+                this.SetDrillCampaignId(null);
+            }
+        }
+
         private void RaiseCommandChanges()
         {
             // With no subscribers, raising is skipped.
@@ -114,6 +180,10 @@
         public void SetDrillCampaignId(string drillCampaignId)
         {
             this._drillCampaignId = drillCampaignId;
+            // The id is a new request, so nothing known about the previous one applies to it.
+            this._isDrillCampaignIdApplied = false;
+            this._rowBeforeRefresh = null;
+            this._requestedRow = null;
         }
 
         public override void Cleanup()
@@ -138,6 +208,8 @@
                 this.DrillCampaignList.Cleanup();
                 this.DrillCampaignList = null;
             }
+            // Also releases the tracked rows, which belonged to the list.
+            this.SetDrillCampaignId(null);
             // The base cleanup runs last, after both child view models have been released.
             base.Cleanup();
         }
